When two privilege types end up with the same id, building the privilege tables fails on the first clash with a general duplicate-key error. That error does not say which types collide, and any further clashes stay hidden until the first one is fixed. The failure should name the privilege kind being checked, every shared id in that check and all the types that carry it, both within one kind and when the three kinds are merged. It should remain an ArgumentException, and tables with unique ids must keep their content and order.

Both places that build a table end in ToDictionary. DiscoverPrivilegeTypes keys each discovered type by GetPrivilegeId, and PrivilegeTypes concatenates the server, project and folder tables and keys them again. ToDictionary stops at the first repeated key with an ArgumentException. At best that message gives the key; it knows nothing of privileges, so it never says which two classes carry the id. A copied id is an easy mistake to make when a new privilege class starts from an existing one, and whoever hits it has to search for the GUID by hand.

The failure also reveals only one problem at a time. If two separate ids are each used twice within a kind, the first is reported, gets fixed, and the next run stops on the second. For a per-kind table the exception is also cached by the Lazy and rethrown on later reads, so an unhelpful message is all anyone sees for the life of the process. The place to improve it is therefore where the exception is created, not somewhere further up.

I want one shared routine that both paths use, because the uniqueness rule is the same and only the scope differs. It groups the entries by id, collects every group holding more than one type, and throws a single ArgumentException that lists them all. The scope is passed as a Type, so the message can say whether the clash lies among ServerPrivilege types or, for the merged table, among Privilege types as a whole. Catching the ToDictionary exception and wrapping it would be smaller, but the second type's name would still have to be recovered and later clashes would still be missed. I keep ArgumentException so that any handler expecting that type still works.

Take two server types, Demo.A and Demo.B, that both return 11111111-1111-1111-1111-111111111111. Today ToDictionary throws when it reaches the second one, and neither class name appears. With the grouping, the message reads "Privilege ids must be unique among ServerPrivilege types. Shared ids:" followed by a line with that id, a colon and "Demo.A, Demo.B". If two other server types share a different id, they get a line of their own in the same message. With distinct ids every group holds one type, and the result is a dictionary with the same pairs as now.

Order deserves care, since SecurityPrivilegeModule turns these tables straight into arrays of PrivilegeDto. GroupBy yields groups in the order their keys first appear, so filling the dictionary from the groups inserts entries in the same sequence as today. PrivilegeTypes also still returns a fresh dictionary on every read, which matters if some caller modifies what it receives.

Some limits remain. Reading PrivilegeTypes evaluates the server table first, then project, then folder, so a clash inside one kind surfaces before the cross-kind check runs, and a clash in a later kind waits its turn. Reading one kind's table alone still says nothing about ids shared with another kind; making it do so would cause reads that succeed today to fail. One small shift is that GetPrivilegeId is now called for every type before any clash is reported, so if it throws for a type after the first duplicate, that exception wins. That seems acceptable, because such a type is broken in either case.

A test should pin that PrivilegeTypes holds as many entries as the three per-kind tables together and that each entry maps to the same type. The clash message is harder to reach, because the scan covers only the assembly holding Privilege and nobody should plant a duplicate there. A test can call the private routine through reflection with hand-made pairs: two clashing ids should give one ArgumentException that mentions both ids and all four type names. The comments describing the old ToDictionary failure need rewording as well, or they would describe an error that no longer occurs.

@@ -2,6 +2,8 @@
  * Builds id-to-type tables for the server, project and folder privilege kinds by scanning, through
  * reflection, the assembly that holds Privilege. Each kind's table is built once, on first access,
  * and then reused. PrivilegeTypes merges all three into a new dictionary on every read.
+ * Ids must be unique in every table; a table that breaks this is not built, and the exception
+ * lists each shared id with the types that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Lazy delays the assembly scan until first use. In its default thread-safety mode only
         /// one thread runs the scan, and any exception the scan throws is cached and rethrown on
-        /// later reads.
+        /// later reads. That includes the ArgumentException listing the ids shared within a kind.
         /// </summary>
         private static readonly Lazy<IDictionary<Guid, Type>> _serverPrivilegeTypes =
             new Lazy<IDictionary<Guid, Type>>(() => DiscoverPrivilegeTypes(typeof(ServerPrivilege)));
@@ -31,12 +33,13 @@
 
         #region Static Properties
         /// <summary>
-        /// Keys are unique within each table but not checked across kinds, so a GUID shared between
-        /// two kinds makes ToDictionary throw ArgumentException here.
+        /// Each kind's table only checks its own ids, so GUIDs shared between kinds are found here
+        /// and reported together in one ArgumentException.
         /// </summary>
         public static IDictionary<Guid, Type> PrivilegeTypes =>
-            _serverPrivilegeTypes.Value.Concat(_projectPrivilegeTypes.Value)
-                .Concat(_folderPrivilegeTypes.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            BuildPrivilegeTable(typeof(Privilege),
+                _serverPrivilegeTypes.Value.Concat(_projectPrivilegeTypes.Value)
+                    .Concat(_folderPrivilegeTypes.Value));
 
         public static IDictionary<Guid, Type> ServerPrivilegeTypes => _serverPrivilegeTypes.Value;
 
@@ -48,13 +51,38 @@
         #region Static Methods
         private static IDictionary<Guid, Type> DiscoverPrivilegeTypes(Type baseType)
         {
-            // The base type passes IsAssignableFrom and is removed by Except. Two types with the
-            // same GetPrivilegeId result make ToDictionary throw.
-            return typeof (Privilege).Assembly
+            // The base type passes IsAssignableFrom and is removed by Except. Types with the same
+            // GetPrivilegeId result make BuildPrivilegeTable throw.
+            var entries = typeof (Privilege).Assembly
                 .GetTypes()
                 .Where(baseType.IsAssignableFrom)
                 .Except(new[] {baseType})
-                .ToDictionary(t => t.GetPrivilegeId(), t => t);
+                .Select(t => new KeyValuePair<Guid, Type>(t.GetPrivilegeId(), t));
+
+            return BuildPrivilegeTable(baseType, entries);
+        }
+
+        /// <summary>
+        /// Keeps the order of the entries. Throws one ArgumentException naming every shared id and
+        /// its types; scope is the base type whose privileges are being checked.
+        /// </summary>
+        private static IDictionary<Guid, Type> BuildPrivilegeTable(Type scope,
+            IEnumerable<KeyValuePair<Guid, Type>> entries)
+        {
+            var typesById = entries.GroupBy(kvp => kvp.Key, kvp => kvp.Value).ToList();
+            var clashes = typesById
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(t => t.FullName)))
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Privilege ids must be unique among {scope.Name} types. Shared ids:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, clashes));
+            }
+
+            return typesById.ToDictionary(g => g.Key, g => g.Single());
         } 
         #endregion
     }
